The starfield gives no sense of travel. The stars are re-centred on the object every frame, so each one keeps exactly the same offset however far the ship flies, and a layer meant to sit in the midground looks as distant as a painted backdrop. Please add a per-layer inspector setting, from 0 to 1, that lets the stars lag behind the object's movement. The field must never run empty, even on a long flight or after a sudden jump. Layers that leave the setting alone must look exactly as they do today.

The header comment states the present behaviour plainly: each frame the layer re-centres positions on the current transform. A star is placed once, at a random point on the surface of a sphere around the object, and that offset is remembered. Nothing in placement or in the frame update relates the stars to how far the object has moved, so flying straight ahead changes no star's direction. The only cue tied to the ship is thrust, which drives size and twinkle. That suits a distant sky but not a nearer layer, and ZoneVisualSettings holds a field called midgroundStars of this very type.

What is missing is parallax, and the stored offsets are the natural place for it. If I shift each offset against the object's movement since the last frame, scaled by a strength, the existing re-centring carries on and needs no second position path. At strength 0 the offset never changes, which is today's result. At strength 1 the shift cancels the movement completely, so a star stands still in the world until it leaves the sphere. Values between give layers of different apparent depth.

Shifting alone is not enough, because the stars would trail off behind the ship and leave the view empty. Normalising each shifted offset back to the sphere's surface keeps the distance right, but the stars then slide towards the rear and gather there. Instead I treat each star as travelling along a chord of the sphere, parallel to the drift. When it passes one end it comes back in at the other, with the overshoot carried over. Mathf.Repeat does this for any distance, so a teleport spanning several diameters needs no special branch.

The starting layout matters as much as the wrapping. Stars on the bare surface behind the ship already sit at the exit end of their chords, so the first small movement would throw the whole trailing half to the front and empty the rear sky. When the strength is above 0 at Start, I therefore scatter the stars through the sphere's volume with Random.insideUnitSphere. Moving an even volume along its chords keeps it even, so the density holds however long the flight is. With the strength at 0 the placement still uses Random.onUnitSphere, as now.

Take a radius of 300, a strength of 0.5, and an object that moves from z = 0 to z = 10 in one frame. A star with offset (0, 0, 100) keeps that offset today and ends up at world z = 110. With parallax the drift is 5 units towards negative z, the offset becomes 95 and the star lands at z = 105, so it has followed only half of the movement. A star with offset z = -298 would pass the rear end at -300 by 3 units. It re-enters at the front with offset 297, which is world z = 307.

Some geometry needs care. If a star's line only touches the sphere, its chord has no length, and Mathf.Repeat with a length of zero would produce an invalid number. Such a star keeps its offset for that frame. The same check covers a radius reduced in the inspector during play, where a star's line may miss the smaller sphere altogether. A frame with no movement gives a drift of length zero, so I return before dividing by it.

The previous centre has to be recorded when the stars are generated, otherwise the first frame would measure movement from the world origin. I also refresh it each frame at strength 0, so raising the slider during play does not release all the travel built up so far in one step. A layer that starts at 0 still begins on the surface, however, so turning parallax on mid-game shows the lopsided wrap described above. The field's comment should say that the strength belongs there before Start.

There are visual costs to accept. A star that wraps vanishes at one edge and appears at the opposite one without a fade, though that happens at the full radius where it is smallest on screen. Stars in the volume can also pass close to the camera and look large for a moment. Both follow from stars having depth, and they affect only layers that opt in.

Compatibility rests on the default. The new field starts at 0, so existing scenes keep their look, and the test in SectorTests that sets starCount to 40 and assigns a ship still gets surface placement. The header comment describes only the shell, so it has to mention the new mode as well.

Tests should pin down that strength 0 keeps every offset fixed while the object moves, and that strength 1 leaves a star's world position unchanged as long as it stays inside the sphere. A third case should jump the object many radii away and check that every star is still within fieldRadius of the new centre, allowing for rounding. Setting the strength before Start runs matters there, since placement reads it.

@@ -5,6 +5,10 @@
  * particle each frame: it re-centres positions on the current transform, eases sizes toward a
  * stretch target driven by thrust, and pulses alpha for twinkle. The ship controller's
  * CurrentThrust is the only outside input; with no controller assigned, thrust counts as zero.
+ *
+ * With parallaxStrength above 0 the stars fill the sphere instead of lying on its surface. They
+ * then lag behind this object's movement, and a star that leaves the sphere re-enters it at the
+ * opposite end of its path.
  */
 using UnityEngine;
 
@@ -30,11 +34,18 @@
         [SerializeField] private float  maxStretchSize     = 8f;
         [SerializeField] private float  stretchSmoothing   = 4f;
 
+        [Header("Parallaxe")]
+        // 0 locks the stars to this object; 1 lets them stand still in the world while it moves.
+        // Set it before Start, because the initial placement depends on it.
+        [Range(0f, 1f)]
+        [SerializeField] private float  parallaxStrength   = 0f;
+
         private ParticleSystem         _ps;
         private ParticleSystem.Particle[] _particles;
         private float[]                _twinkleOffsets;
         private float[]                _baseSizes;
         private Vector3[]              _relativePositions;
+        private Vector3                _lastCenter;
 
         private void Start()
         {
@@ -76,7 +87,11 @@
                         ? Color.Lerp(colorTint, new Color(1f, 0.9f, 0.7f), 0.3f)
                         : colorTint;
 
-                Vector3 relPos = Random.onUnitSphere * fieldRadius;
+                // Drifting stars need depth from the start. On the bare surface the whole
+                // trailing half would wrap to the front with the first movement.
+                Vector3 relPos = (parallaxStrength > 0f
+                    ? Random.insideUnitSphere
+                    : Random.onUnitSphere) * fieldRadius;
                 _relativePositions[i] = relPos;
 
                 _particles[i].position          = center + relPos;
@@ -93,6 +108,39 @@
 
             _ps.SetParticles(_particles, starCount);
             _ps.Play();
+
+            _lastCenter = center;
+        }
+
+        // Shifts the stars against this object's movement since the last frame. Each star travels
+        // along a chord of the sphere and re-enters at the other end when it leaves, so an even
+        // spread stays even and a jump of any length keeps the field filled.
+        private void DriftStars(Vector3 center)
+        {
+            Vector3 drift = (_lastCenter - center) * parallaxStrength;
+            // Updated at strength 0 too, so raising it later does not release all past movement.
+            _lastCenter = center;
+
+            float distance = drift.magnitude;
+            if (distance <= 0f) return;
+
+            Vector3 axis = drift / distance;
+
+            for (int i = 0; i < starCount; i++)
+            {
+                Vector3 relPos = _relativePositions[i];
+                float   along  = Vector3.Dot(relPos, axis);
+                Vector3 across = relPos - axis * along;
+
+                // A line that only touches or misses the sphere has no chord to travel along.
+                float halfChordSqr = fieldRadius * fieldRadius - across.sqrMagnitude;
+                if (halfChordSqr <= 0f) continue;
+
+                float halfChord = Mathf.Sqrt(halfChordSqr);
+                along = Mathf.Repeat(along + distance + halfChord, 2f * halfChord) - halfChord;
+
+                _relativePositions[i] = across + axis * along;
+            }
         }
 
         private void LateUpdate()
@@ -100,6 +148,8 @@
             if (_particles == null) return;
 
             Vector3 center = transform.position;
+
+            DriftStars(center);
 
             float thrust       = shipController != null ? shipController.CurrentThrust : 0f;
             // Mathf.Lerp clamps thrust to 0..1. At thrust 0 the multiplier is 1; at thrust 1 with
